The users list lets its description be set, but the text is ignored whenever the list belongs to a named database. Reading the description back still gives the "Users" name followed by the database name, and only a list without a database name shows what was assigned. Please make an assigned description stick for every users list. Lists nobody has described should keep reading as they do today, and assigning null should bring the standard text back. A property that accepts a value and silently drops it misleads any code that labels a list.

The fault is a mismatch between the two halves of Description. The setter hands the value to base.Description and does nothing more. The getter looks only at Parser.Schema: if that is null it returns base.Description, otherwise it composes a text from Name and Parser.Schema. So for a list with a database name the assigned value goes into the base and the getter never asks for it again. No exception or other sign tells the caller that the assignment had no effect.

Take a list whose Parser.Schema is Sales, with the localized name reading Users. Its description is "Users Sales". If code assigns "Accounts in Sales" and reads the property again, the present getter still sees a non-null schema and returns "Users Sales". With the new getter the same assignment marks the description as assigned, so the read goes to base.Description, which should hand back "Accounts in Sales". A second list for Sales that nobody has touched still gives "Users Sales", because nothing has been marked on it.

What the getter lacks is knowledge of whether anyone has assigned a text. It cannot work that out from base.Description alone, because the base may well have a default of its own; the branch for a null schema already relies on there being something sensible to return. Preferring any non-null base.Description would therefore risk replacing the composed text on lists that were never described. A small boolean, _descriptionAssigned, records the one missing fact and leaves the composed text as the default.

I considered keeping the assigned string in a field of this class and returning that. It would work, but then the same text would live in two places, and the null-schema branch would read one copy while the other branch read the second. If the base does anything with the value on the way in or out, the two branches would disagree. Returning base.Description in both cases keeps one store and one path, and the flag only decides when to use it.

Null needs a decision. Today, assigning null to a list with a database name leaves the composed text in place, and I want that to remain true, since null is a natural way to say that there is no special description. The setter therefore sets the flag to value != null after forwarding the value. For Sales, assigning "Accounts in Sales" and then null ends at "Users Sales" again. A list without a database name goes on returning base.Description whatever the flag says, exactly as the present condition does.

Construction order is the subtle part. Description is an override, so if the base constructor assigns a default through the property, this class's setter runs before its own constructor body and would mark the list as described. A field initializer would not help, since C# runs those before the base constructor. I therefore clear the flag at the end of the constructor, after Sql and Parameters are set, so that only assignments made on a finished list count. Whether the base really does this still has to be checked, but the reset is harmless if it does not.

The visible difference for callers is confined to code that assigns a non-null description to a list with a database name: it now reads that text back. Much of the program obtains these lists through GetUserListTrl with a connection and a database, and that route gets the same composed text as before. It is still worth checking whether shared tree code assigns descriptions after construction, because such an assignment has been without effect until now and would start to show. The comment in the getter describes only the schema test, so it has to be reworded along with the logic, and the file header should mention the rule.

A test should pin down four readings: a fresh list for Sales gives the composed text; the same list after an assignment gives the assigned text; after assigning null it gives the composed text again; and a list whose schema is null gives base.Description before and after an assignment. The first of these matters most, because it also catches the case where something during construction marks the list as described.

@@ -4,7 +4,8 @@
  * fills that query and CommonSql.ListGrantees with variants for SqlServer 8.0, 9.0 and SqlAzure
  * 10.25. Static helpers build the path for a database's list, the list itself, and a list of user
  * names from its children. The extra columns offered depend on the server's major version, and the
- * remaining members supply image, help and folder metadata.
+ * remaining members supply image, help and folder metadata. The description is composed from the
+ * localized name and the database name until a caller assigns a text, which then takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
 	public sealed class UserListTrl : SSFilteredSqlTrl, ITrlImages, ITrlHelpTopic, ITrlType, ITrlExtraColumnsAvailable
 	{
+		/// <summary>
+		/// True once a description other than null has been assigned to the finished list. The text
+		/// itself is kept by the base class.
+		/// </summary>
+		private bool _descriptionAssigned;
+
 		public UserListTrl(string trl, IConnection conn) : base(trl, conn)
 		{
 			// The query object is shared through CommonSql and only holds variants once Init has
@@ -28,6 +35,10 @@
 			Sql = CommonSql.ListUsers;
 
 			Parameters = new object[] { new SqlParameter("@DatabaseName", Parser.Schema) };
+
+			// Description is virtual, so a default set during base construction would pass through
+			// the setter below. Only assignments made after construction count.
+			_descriptionAssigned = false;
 		}
 
 		public override string Name
@@ -35,19 +46,29 @@
 			get { return Toad.SqlServer.Common.Strings.GetLocalizedName("Users"); }
 		}
 
+		/// <summary>
+		/// Gets or sets the description of this list. Until a text is assigned, a list with a
+		/// database name is described by its localized name followed by the database name.
+		/// Assigning null returns to that text.
+		/// </summary>
 		public override string Description
 		{
 			get
 			{
-				// Without a database name the base description is kept; otherwise it is the
-				// localized name followed by the database name.
-				return Parser.Schema == null
-					? base.Description
-					: Global.GetString(typeof(UserListTrl), "{0} {1}", Name, Parser.Schema);
+				// An assigned text wins. Without a database name there is nothing to compose, so
+				// the base description is kept in that case too.
+				if (_descriptionAssigned || Parser.Schema == null)
+				{
+					return base.Description;
+				}
+
+				return Global.GetString(typeof(UserListTrl), "{0} {1}", Name, Parser.Schema);
 			}
 			set
 			{
 				base.Description = value;
+				// Null means no special description, so the composed text applies again.
+				_descriptionAssigned = value != null;
 			}
 		}
 
